The options test restores the sound volume only on its last line. If any earlier check fails, the engine is left muted for every test that runs after it. The test also says the language and sound choices take effect only when leaving the page, but it never checks that they are still unapplied before back is clicked. The volume should always be restored, and that behaviour should be verified.

OptionsApplyTheLanguageAndSoundOnBack connects and opens the options page. It picks "Castellano" and "No" with one frame each, then clicks back. After that it checks the page, a zero volume and the Spanish "Únete a una sala" button. Only then does it set AudioListener.volume back to 1. That last line is the test's only cleanup, and it sits after four assertions. Take the case where the sound choice is applied and the volume drops to 0, but the Spanish button check fails, perhaps because the language was not switched. Assert.Contains throws, the restoring line never runs, and the volume stays 0 for the tests that follow. Those later failures would then seem to have nothing to do with options. The comment "Puts the volume back to 1 for the tests that follow" shows the intent, but the code does not guarantee it.

The file already handles the same problem in the header test. There, Console.Out is swapped and put back in a finally block "even if a click throws". I follow that pattern. The clicks and checks go inside try, and AudioListener.volume = 1 goes in finally. Connect() stays outside, because it does not touch the volume. Another option is a reset in the Table base class or in a constructor for every test. But only this test mutes the listener, and the base class belongs to every test, so a local finally is the narrower fix. The old comment about putting the volume back moves to the try, where it now describes the finally.

The test also leaves its own comment unverified: "they take effect only when leaving the page". Suppose choosing "No" muted the listener at once, or choosing "Castellano" switched I18n.preferredLanguage at once. The present test would still pass, because it only looks after back. So after Click("No", 0) and before the back click, I check two things. AudioListener.volume must still equal 1. I18n.preferredLanguage must not yet be SystemLanguage.Spanish. The page starts in Catalan, as the Catalan labels such as "Uneix-te a una sala" used elsewhere after Connect() show, so the language check cannot pass by accident. For the volume, I use the same Assert.Equal form with an int literal that the existing zero check already uses, so the types line up as they do today.

Here are two example runs. Say the menu applies the sound choice immediately. Today the volume is 0 right after "No", back keeps it 0, Assert.Equal(0, ...) passes, and the test hides the regression. With the new check, Assert.Equal(1, AudioListener.volume) fails before back, with actual 0, and finally still restores 1. Now say everything works. The volume is 1 and the language is not Spanish before back. After back the volume is 0 and the Spanish button shows. Then finally restores 1, just as the old last line did.

No existing assertion is dropped or loosened. The page checks, the zero-volume check after back and the Spanish button check all stay, in the same order. The test's name and attribute stay as they are.

@@ -201,18 +201,25 @@
 	[Fact]
 	public void OptionsApplyTheLanguageAndSoundOnBack () {
 		Connect();
-		Click("[optionsTexture]");
-		Assert.Equal(GuiPage.Options, Main.currentGuiPage);
-		// Language and sound are each picked with one frame, and they take effect only when
-		// leaving the page.
-		Click("Castellano", 0);
-		Click("No", 0);
-		Click("[backButtonTexture]");
-		Assert.Equal(GuiPage.MainMenu, Main.currentGuiPage);
-		Assert.Equal(0, AudioListener.volume);
-		Assert.Contains("button \"Únete a una sala\"", Screen());
-		// Puts the volume back to 1 for the tests that follow.
-		AudioListener.volume = 1;
+		// The volume is put back to 1 in finally, so a failed check here does not leave the
+		// tests that follow muted.
+		try {
+			Click("[optionsTexture]");
+			Assert.Equal(GuiPage.Options, Main.currentGuiPage);
+			// Language and sound are each picked with one frame, and they take effect only when
+			// leaving the page.
+			Click("Castellano", 0);
+			Click("No", 0);
+			// Before back is clicked the sound is still on and the language is not yet Spanish.
+			Assert.Equal(1, AudioListener.volume);
+			Assert.NotEqual(SystemLanguage.Spanish, I18n.preferredLanguage);
+			Click("[backButtonTexture]");
+			Assert.Equal(GuiPage.MainMenu, Main.currentGuiPage);
+			Assert.Equal(0, AudioListener.volume);
+			Assert.Contains("button \"Únete a una sala\"", Screen());
+		} finally {
+			AudioListener.volume = 1;
+		}
 	}
 
 	[Fact]
